On the discount entry screen, Reset only works when the POS code combo has at least one entry. If the firm has no POS codes, or they could not be read when the screen opened, pressing Reset throws and none of the entry fields are cleared. The combo also stays empty until the screen is closed and opened again.

Reset should always clear the screen. It should go back to the first POS code when there is one. When the combo is empty, it should look the codes up again, so that codes that have since become available appear without reopening the screen.

The first thing btnReset_Click does is set cmbPCode.SelectedIndex to 0, and every clearing statement comes after that. The comment above the assignment admits the condition: it needs at least one POS code in the combo. Nothing checks it. Windows Forms rejects index 0 on a combo with no items with an ArgumentOutOfRangeException, and the handler has no guard there, so the exception leaves the handler before cmbDisc gets focus or any field is emptied.

An empty combo is an ordinary state for this form, not a freak one. The load code binds cmbPCode only when the table has more than zero rows, so a firm with no stored codes leaves it unbound. The other route is a failure while reading: the catch (Exception ex) around the load body means the form still opens, again with nothing in the combo. In both cases the user can type a description and a discount, and then finds that the one button meant to wipe them fails.

The smallest cure is to skip the assignment when the combo is empty. That stops the exception, but it leaves the second half of the problem alone: the codes are looked up only from the Load handler, so a brief database failure at opening, or a code stored a minute later, cannot be made good without closing the screen. Reset is the natural moment to look again, because the user is asking for a fresh start. I therefore want the lookup to be callable from both places, and I move the body of DiscountMaster_Load under a method named LoadPosCodes, with the Load handler simply calling it.

The choice of the first code then gets one home, SelectFirstPosCode. It returns false on an empty combo and otherwise sets index 0 and returns true. Load uses it after binding, where the row check has already established that there is something to select, and Reset uses the return value to decide whether a new lookup is needed. I prefer this to wrapping Reset in a try block with a message box: that would replace one error with another and still leave the typed values in place.

Take a firm with no codes and a description of "Summer" typed in. Today Items.Count is 0, the assignment of 0 throws, and "Summer" is still there. With the new logic SelectFirstPosCode returns false, LoadPosCodes runs, finds no rows and leaves the combo empty, and the handler carries on to set txtDescription to "". If two codes have been stored since the form opened, the same click binds them, selects index 0 and then clears the fields.

With a filled combo nothing should feel different. For three codes with the third selected, SelectedIndex goes from 2 to 0 now, and it does so afterwards as well, with no extra query, because SelectFirstPosCode returns true and the lookup is skipped. I deliberately do not refresh a list that already has entries; that would put a database read behind every Reset for no fault that exists here. I also keep the POS code step ahead of the clearing, so the sequence users have today stays as it is.

The one new thing a user can notice is that Reset on an empty combo may show a read error if the database is still unreachable. Since LoadPosCodes catches that exception itself, Reset continues and clears the screen once the message is dismissed. The opening path is unaffected: the sign-in code creates the form with new DiscountMaster(), and the constructor keeps its signature.

A test should pin down three cases for Reset: an empty combo with no codes to find, where no exception escapes and the fields end up blank; an empty combo with codes now available, where the first becomes selected; and a failing read, where the fields are still cleared. A fourth, with several codes loaded and a later one selected, should confirm the return to index 0. The file's header comment also describes Reset, so it has to mention the new lookup.

@@ -2,7 +2,8 @@
  * Windows Forms screen for discount entry: the constructor builds a connection from DataLAccess's
  * connection string, and on load the POS code combo is filled with the POS_Code values stored for
  * the firm named in the MDI parent's title. Reset clears the entry fields, the grid and the item
- * checks and goes back to the first POS code.
+ * checks and goes back to the first POS code. While the combo holds no codes, Reset looks them up
+ * again instead, and clears the rest of the screen whatever that lookup brings.
  */
 using CrystalDecisions.Shared;
 using QRCoder;
@@ -34,6 +35,14 @@
 
         private void DiscountMaster_Load(object sender, EventArgs e)
         {
+            LoadPosCodes();
+        }
+
+        // Fills the POS code combo and selects its first entry. It runs on load, and again from
+        // Reset while the combo is empty. An error is shown here and not passed on, so the caller
+        // carries on after it.
+        private void LoadPosCodes()
+        {
             try
             {
                 // Firm is the text between "->" and "-@-" of the shell's title.
@@ -48,7 +57,7 @@
                 {
                     cmbPCode.DataSource = ds.Tables["APOS_SaleInfo"];
                     cmbPCode.DisplayMember = "POS_Code";
-                    cmbPCode.SelectedIndex = 0;
+                    SelectFirstPosCode();
                 }
             }
             catch (Exception ex)
@@ -61,10 +70,25 @@
         {
             grbRange.Visible = false;
         }
+        // Index 0 is out of range for a combo without items, so an empty one is left alone and
+        // reported with false.
+        private bool SelectFirstPosCode()
+        {
+            if (cmbPCode.Items.Count == 0)
+            {
+                return false;
+            }
+            cmbPCode.SelectedIndex = 0;
+            return true;
+        }
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // This needs at least one POS code in the combo, as loaded for the firm.
-            cmbPCode.SelectedIndex = 0;
+            // The combo is empty when the firm had no POS codes or the read failed; codes may be
+            // there by now. The clearing below goes ahead either way.
+            if (!SelectFirstPosCode())
+            {
+                LoadPosCodes();
+            }
             cmbDisc.Focus();
             cmbDisc.Text = "";
             txtDescription.Text = "";
